The editing methods on `CellEditingPlugin` (`StartEdit`, `StartEditByPosition`, `CancelEdit`, `Deactivate` and `Suspend`) accept their arguments and then do nothing. A page that asks for a cell to be opened gets no error and no effect.

Make these requests count. They should be kept in the order they were made, and the caller should be able to collect them as client script for a given plugin instance, or drop them. Row and column numbers should work without help. For records, columns and positions, the caller supplies the client expression. A request that cannot be expressed must fail clearly, not vanish.

Every editing method here has an empty body. `CancelEdit`, `Deactivate`, the nine `StartEdit` overloads, `StartEditByPosition` and `Suspend` all compile, take their arguments and return. Their summaries promise that an edit is activated, cancelled or suspended, so a caller has every reason to trust them, and nothing at run time contradicts that trust. That is the worst kind of gap in an API: the call looks right, and the only symptom is a cell that never opens.

The cause is that a server object cannot open an editor itself. The editor lives in the browser, so the most a server method can do is describe a client call that runs later. What is missing is a place to keep that description and a way to turn it into script. With both in place, each method body becomes a single line that records a client method name and its arguments.

I consider throwing `NotSupportedException` from each method, since that at least ends the silence. But code that calls these methods today runs to completion, and breaking it in exchange for no capability is a poor trade. I also consider writing script straight to the page from inside each method. That needs a link to the current response and to the client identity of the plugin, and these lines establish neither. Recording first and rendering on request needs only what the plugin already receives.

So the plugin holds a private list of pending calls, and `TakeEditingScript` renders it. The caller passes a target, meaning the client expression that yields the plugin instance, because only the page knows how it reaches that instance. I do not want to guess an id scheme here, as a wrong guess would produce script that fails in the browser, far from its cause.

Arguments split into two groups. A `Number` has an obvious client form, so the class writes it directly. A `Model`, a `Column`, a `CellPositionModel` or a `Union` does not: the right expression depends on how the page looks up its store or its columns. For those the caller supplies a function from the value to a client expression. A `Union` goes to that function whole, even if it holds a number, because this code has no established way to open one, and the doc comment has to say so.

With indexes the result is easy to follow. Today `StartEdit(3, 1)` returns and leaves no trace. Under the new code the same call is kept, and `TakeEditingScript("App.Editing")` returns `App.Editing.startEdit(3, 1);`. Calling `CancelEdit()` first and then `StartEdit(3, 1)` gives `App.Editing.cancelEdit();App.Editing.startEdit(3, 1);`, in that order. A second take straight afterwards returns an empty string.

With a record the function comes into play. `StartEdit(record, 1)` with a `Model` also does nothing today. If the caller's function returns `App.Store.getAt(3)` for that record, the new output is `App.Editing.startEdit(App.Store.getAt(3), 1);`. The column number still does not pass through the function, so a caller who mixes records and indexes handles only the records.

Number formatting needs care. `Number` is a double, and formatting it under the current culture could write 2.5 as `2,5`, which in an argument list silently becomes two arguments. `FormattableString.Invariant` avoids that and lives in the `System` namespace. A fractional index makes little sense, but rejecting it would be a new rule on values the signatures accept, so I leave such values alone.

Order has to be preserved and nothing should be merged. It is tempting to keep only the last `StartEdit`, but a cancel or a suspend between two starts changes what the client does, and even two starts in a row may complete the first edit and raise its events. The server cannot judge which of these matter, so it replays exactly what was asked.

Failure must not lose requests. If an argument is not a number and no function is given, or if the function returns null or blank text, the output would be broken script such as `startEdit(, 1)`. Both cases throw `InvalidOperationException` naming the client method, and the second also covers a function that does not recognise a type. The list is cleared only after the whole script is built, so the caller can correct the function and take again. A null argument is different: it is written as `null`, since the methods accept it without complaint today.

The list also brings a cost that does not exist now. An empty method holds nothing, whereas a pending call keeps its record or column alive until someone takes the script. For a plugin built per request that is harmless, but a long-lived instance whose calls are never collected would grow. `DiscardEditingCalls` lets such a caller drop them, and `HasPendingEditingCalls` lets a page skip the script when there is nothing to send. I prefer this to an arbitrary cap, which would bring back silent loss.

Cloning needs a decision. A pending call is addressed to one client instance, so copying it would start the same edit twice, once on each grid. Each instance therefore creates its own empty list, and the clone does not inherit the pending calls. The bare "Deep Clone" summary would mislead on this point, so it has to state the exception.

Existing callers should notice nothing unless they ask for the script. No signature changes, and the tag helper can still create the plugin with no arguments. There is also a dedicated serializer for this plugin, which probably writes configuration properties, so I expose the pending state through methods and keep the list in a private field. That way it should not end up in the grid's configuration. The client names follow the camel case form of the server ones, as `startEdit` in the summary of `Suspend` already does; whether the client plugin offers `deactivate` and `suspend` under those names still has to be checked.

Tests should pin down the exact text for two indexes, the order of mixed calls, and an empty result on the second take. They should cover a fractional number under a culture with a decimal comma, a null record, and a record rendered through the function. For failures, they should check that a missing function and a blank expression both throw, and that the calls are still pending afterwards. One more test should clone a plugin that has a pending call and confirm that only the source reports it. `Deactivate` and `Suspend` are protected, so they need a small subclass in the test.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Deep Clone
+    /// Deep Clone of the settings. Pending editing calls are addressed to one client instance, so
+    /// they stay with this plugin and the copy starts with none.
     /// </summary>
     /// <returns></returns>
     public override object Clone()
@@ -120,6 +121,7 @@
     /// </summary>
     public void CancelEdit()
     {
+        QueueEditingCall("cancelEdit");
     }
 
     /// <summary>
@@ -127,6 +129,7 @@
     /// </summary>
     protected void Deactivate()
     {
+        QueueEditingCall("deactivate");
     }
 
     /// <summary>
@@ -137,6 +140,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void StartEdit(Union<Model, Number> record, Union<Column, Number> columnHeader)
     {
+        QueueEditingCall("startEdit", record, columnHeader);
     }
 
     /// <summary>
@@ -147,6 +151,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void StartEdit(Model record, Union<Column, Number> columnHeader)
     {
+        QueueEditingCall("startEdit", record, columnHeader);
     }
 
     /// <summary>
@@ -157,6 +162,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void StartEdit(Number record, Union<Column, Number> columnHeader)
     {
+        QueueEditingCall("startEdit", record, columnHeader);
     }
 
     /// <summary>
@@ -167,6 +173,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void StartEdit(Union<Model, Number> record, Column columnHeader)
     {
+        QueueEditingCall("startEdit", record, columnHeader);
     }
 
     /// <summary>
@@ -176,6 +183,7 @@
     /// <param name="columnHeader"></param>
     public void StartEdit(Model record, Column columnHeader)
     {
+        QueueEditingCall("startEdit", record, columnHeader);
     }
 
     /// <summary>
@@ -185,6 +193,7 @@
     /// <param name="columnHeader"></param>
     public void StartEdit(Number record, Column columnHeader)
     {
+        QueueEditingCall("startEdit", record, columnHeader);
     }
 
     /// <summary>
@@ -195,6 +204,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void StartEdit(Union<Model, Number> record, Number columnHeader)
     {
+        QueueEditingCall("startEdit", record, columnHeader);
     }
 
     /// <summary>
@@ -204,6 +214,7 @@
     /// <param name="columnHeader"></param>
     public void StartEdit(Model record, Number columnHeader)
     {
+        QueueEditingCall("startEdit", record, columnHeader);
     }
 
     /// <summary>
@@ -213,6 +224,7 @@
     /// <param name="columnHeader"></param>
     public void StartEdit(Number record, Number columnHeader)
     {
+        QueueEditingCall("startEdit", record, columnHeader);
     }
 
     /// <summary>
@@ -221,6 +233,7 @@
     /// <param name="position"></param>
     public void StartEditByPosition(CellPositionModel position)
     {
+        QueueEditingCall("startEditByPosition", position);
     }
 
     /// <summary>
@@ -228,6 +241,128 @@
     /// </summary>
     protected void Suspend()
     {
+        QueueEditingCall("suspend");
+    }
+
+    #endregion
+
+    #region Editing Script
+
+    /// <summary>
+    /// One call of a client method that waits to be rendered by TakeEditingScript.
+    /// </summary>
+    private sealed class EditingCall
+    {
+        public EditingCall(string method, object[] arguments)
+        {
+            Method = method;
+            Arguments = arguments;
+        }
+
+        public string Method { get; }
+
+        public object[] Arguments { get; }
+    }
+
+    /// <summary>
+    /// Calls in the order they were made. Each instance owns its list, a clone does not share it.
+    /// </summary>
+    private readonly List<EditingCall> pendingEditingCalls = new List<EditingCall>();
+
+    /// <summary>
+    /// Tells whether editing methods were called since the script was last taken or discarded.
+    /// </summary>
+    /// <returns></returns>
+    public bool HasPendingEditingCalls()
+    {
+        return pendingEditingCalls.Count > 0;
+    }
+
+    /// <summary>
+    /// Forgets the pending editing calls without rendering them.
+    /// </summary>
+    public void DiscardEditingCalls()
+    {
+        pendingEditingCalls.Clear();
+    }
+
+    /// <summary>
+    /// Renders the pending editing calls as client script, in the order they were made, and forgets
+    /// them. Returns an empty string when nothing is pending. If rendering fails, all calls stay pending.
+    /// </summary>
+    /// <param name="target">Client expression that yields the plugin instance. It is repeated for every call.</param>
+    /// <param name="renderArgument">
+    /// Returns the client expression for a record, column or position. A Union is passed as it is,
+    /// even when it holds a number. Plain numbers and null are rendered without this function.
+    /// </param>
+    /// <returns></returns>
+    public string TakeEditingScript(string target, Func<object, string> renderArgument = null)
+    {
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            throw new ArgumentException("A client expression for the plugin is required.", nameof(target));
+        }
+
+        var script = new StringBuilder();
+
+        foreach (var call in pendingEditingCalls)
+        {
+            script.Append(target).Append('.').Append(call.Method).Append('(');
+
+            for (var i = 0; i < call.Arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    script.Append(", ");
+                }
+
+                script.Append(RenderEditingArgument(call.Method, call.Arguments[i], renderArgument));
+            }
+
+            script.Append(");");
+        }
+
+        // Cleared only after every call is rendered, so a failing renderArgument loses nothing.
+        pendingEditingCalls.Clear();
+
+        return script.ToString();
+    }
+
+    private void QueueEditingCall(string method, params object[] arguments)
+    {
+        pendingEditingCalls.Add(new EditingCall(method, arguments));
+    }
+
+    private static string RenderEditingArgument(string method, object argument, Func<object, string> renderArgument)
+    {
+        if (argument == null)
+        {
+            return "null";
+        }
+
+        if (argument is Number number)
+        {
+            // A culture with a decimal comma would turn one number into two arguments.
+            return FormattableString.Invariant($"{number}");
+        }
+
+        if (renderArgument == null)
+        {
+            throw new InvalidOperationException(
+                "The pending call of " + method + " has an argument of type " + argument.GetType().Name +
+                ", which needs a function that returns its client expression.");
+        }
+
+        var expression = renderArgument(argument);
+
+        if (string.IsNullOrWhiteSpace(expression))
+        {
+            throw new InvalidOperationException(
+                "No client expression was returned for the " + argument.GetType().Name +
+                " argument of the pending call of " + method + ".");
+        }
+
+        return expression;
     }
 
     #endregion
